Once a key is in the cache, a caller has no way to take it out. If the caller learns that a value is outdated, it can only overwrite it or wait until eviction reaches it. Until then lookups keep returning the old value, and the dead entry occupies a slot that a useful one could have.

Please add a public `Remove` that takes a key, drops its entry at once and reports whether there was one. Its cost should not grow with the number of entries. Eviction order among the remaining entries must not be disturbed, and existing callers should notice nothing.

Today the only path I can see for dropping an individual entry is internal. `Evict` starts at the node after `hand`, clears the referenced bits it passes, and unlinks the first node whose bit is already clear. The victim is chosen by position and recent use, so a caller that knows exactly which key is outdated cannot influence the choice. `Put` on that key replaces the value, but that only helps when a new value is already available.

The obstacle is the ring. It is singly linked, and unlinking a node means changing the `Next` of its predecessor. `Evict` gets the predecessor for free, because it carries `previous` along while it scans. A removal by key arrives at the node through the dictionary and knows only what comes after it.

One option is to keep the single link and walk the ring until the predecessor turns up. That is correct, but the walk has to happen under the write lock, which shuts out every reader. One of the program's caches is created with a capacity of 500, so the walk could pass hundreds of nodes for one removal. I prefer a `Previous` reference on each `CacheNode`. It costs one reference per entry and a few assignments per insertion, and it makes unlinking a constant number of steps.

Another tempting option is to delete only the dictionary entry and let the scan collect the node later. That breaks quickly. `Insert` decides how to link from the dictionary count, which would no longer match the ring. Worse, if the same key were put again, evicting the stale node would call `nodes.Remove(victim.Key)` and delete the fresh entry. The dictionary and the ring have to change together under one lock.

With both links in place, the pointer work belongs in a single helper, `Unlink`, shared by `Evict` and `Remove`. `Evict` no longer needs its `previous` local: once the victim is found, `victim.Previous` is the node the scan passed just before it, so setting `hand` to it gives the same position as now. The existing rule for `last` moves into the helper: if the newest node leaves, its predecessor becomes the newest.

Removal shares a case with eviction, whose scan can come round to the node that `hand` points to, because the caller may name that node. Moving `hand` to the predecessor means the next scan starts at the node that followed the removed one, which is where it would have started anyway. Leaving `hand` on the detached node would be a real bug. If the node after it were removed as well, the scan could pick that second detached node as its victim. `nodes.Remove` would then find nothing, and the cache would end up above its capacity.

Take a capacity of 3 and put A, B and C without reading any of them. The ring is A, B, C, with `last` and `hand` both on C. Suppose B becomes outdated. At present nothing can be done about it, and putting D evicts A, because A follows `hand`; the useless B stays. With the new code, `Remove(B)` returns true and links A directly to C. Putting D then makes the count 3, which is not above the capacity, so nothing is evicted and the ring becomes A, C, D.

If C is removed instead, both `last` and `hand` step back to B. D is then linked between B and A, and since `last` and `hand` coincide, the hand moves on to D, so the next scan still begins at the oldest entry, A. The remaining edge is size. `Unlink` needs at least two nodes, because a node that was inserted into an empty cache has null links. When the dictionary is empty after the deletion, `Remove` therefore sets `last` and `hand` to null, so the next insertion starts from an empty cache. Going from two nodes to one leaves the survivor linked to itself, and the branch for a count of 2 overwrites all four links, so that state is harmless.

`Remove` takes the write lock, since it changes the structure, and releases it in a `finally` like the neighbouring methods. An absent key returns false and touches nothing. One limit remains: callers look a key up and put the result after a miss, so a thread that computed its value before the removal can still store it afterwards. Preventing that would need versioning, which is beyond this request.

Tests should pin down the A, B, C example, including that A is still found after D is put. They should also remove the newest entry, the only entry and an unknown key, and put a removed key again. The most valuable one removes C and then A from a full cache, refills it past its capacity, and checks that only as many keys as the capacity allows are still found.

@@ -1,5 +1,5 @@
 /// <summary>
-/// A bounded key-value cache with second-chance eviction. Its nodes form a circular singly linked
+/// A bounded key-value cache with second-chance eviction. Its nodes form a circular doubly linked
 /// list in which last marks the newest node and hand marks where the eviction scan starts. Reads
 /// set a node's referenced bit under the shared read lock. Eviction clears each set bit it passes
 /// and unlinks the first node whose bit is already clear. Writes take the exclusive lock, and a new
@@ -23,23 +23,31 @@
         hand = null;
     }
     private void Evict() {
-        CacheNode previous = hand;
         // The scan starts just after hand. Every referenced node it passes loses its bit, so the
         // scan stops after at most one full turn of the ring.
-        CacheNode victim = previous.Next;
+        CacheNode victim = hand.Next;
         while (victim.referenced) {
             victim.referenced = false;
-            previous = victim;
             victim = victim.Next;
         }
-        previous.Next = victim.Next;
-        hand = previous;
-        // If the newest node is evicted, its predecessor becomes the newest, so new nodes still
-        // link in after last.
-        if (last == victim) {
-            last = previous;
+        // The next scan resumes where this one stopped.
+        hand = victim.Previous;
+        Unlink(victim);
+        nodes.Remove(victim.Key);
+    }
+    private void Unlink(CacheNode node) {
+        // The ring must hold at least two nodes. The dictionary entry is left to the caller.
+        node.Previous.Next = node.Next;
+        node.Next.Previous = node.Previous;
+        // If the newest node leaves, its predecessor becomes the newest, so new nodes still link
+        // in after last.
+        if (last == node) {
+            last = node.Previous;
         }
-        nodes.Remove(victim.Key);
+        // With the predecessor as hand, the next scan starts at the node that followed this one.
+        if (hand == node) {
+            hand = node.Previous;
+        }
     }
     private void Insert(CacheNode node) {
         // Count already includes the new node: 1 means the cache was empty, 2 means there was one
@@ -56,10 +64,14 @@
                 Evict();
             }
             node.Next = last.Next;
+            node.Previous = last;
+            node.Next.Previous = node;
             last.Next = node;
         } else if (count == 2) {
             node.Next = last;
+            node.Previous = last;
             last.Next = node;
+            last.Previous = node;
         }
         // When the old newest node was also the hand, the hand moves to the new node, so the next
         // scan starts just past it.
@@ -85,6 +97,26 @@
             cacheLock.ExitReadLock();
         }
     }
+    public bool Remove(T0 key) {
+        cacheLock.EnterWriteLock();
+        try {
+            CacheNode node;
+            if (!nodes.TryGetValue(key, out node)) {
+                return false;
+            }
+            nodes.Remove(key);
+            if (nodes.Count == 0) {
+                // The only node may have no links, so there is no ring to take it out of.
+                last = null;
+                hand = null;
+            } else {
+                Unlink(node);
+            }
+            return true;
+        } finally {
+            cacheLock.ExitWriteLock();
+        }
+    }
     public void Put(T0 key, T1 value) {
         cacheLock.EnterWriteLock();
         try {
@@ -104,6 +136,7 @@
     }
     private sealed class CacheNode {
         public CacheNode Next;
+        public CacheNode Previous;
         public readonly T0 Key;
         public T1 Value;
         public bool referenced;
@@ -111,6 +144,7 @@
             Key = key;
             Value = value;
             Next = null;
+            Previous = null;
             referenced = false;
         }
     }
